A photo annotation can read its photos back out of Data, but nothing on it writes them. Every place that adds or drops a photo has to build the JSON itself and keep it in the same form that reading expects. The annotation should offer setting, appending and removing photos. Data should end up empty again when the last photo goes, just as on an annotation that never had photos.

Today the only photo-related member on the annotation is DeserializePhotos. It returns an empty array when Data is null or empty and otherwise runs JsonConvert.DeserializeObject<Photo[]> on Data, falling back to an empty array if that yields null. The opposite direction does not exist. Anyone who attaches a photo has to deserialize, grow the array, serialize again and assign Data. That spreads knowledge of the stored form across callers, and those callers can drift apart, for example by writing "[]" in one place and leaving null in another.

I want the writing side to sit next to the reading side. SetPhotos will take any sequence of photos and write it with JsonConvert.SerializeObject, which is the same library and the same array shape that DeserializePhotos reads, so the stored format does not change. An empty sequence sets Data to null rather than "[]". DeserializePhotos already treats null as no photos, and null is what an annotation that never had photos carries, so removing the last photo returns it to that state. AddPhoto and RemovePhotoAt build on SetPhotos. AddPhoto reads the current photos and writes them back with the new one appended, using a collection-expression spread, the same collection-expression syntax the file already uses for its empty arrays. RemovePhotoAt reads them into a list, removes one by position and writes the rest back in order.

I could instead put a settable Photos property on the class. It would need [Ignore, JsonIgnore] like PageIndex, and it would hide a full JSON round trip behind every get and set. Explicit methods make that cost visible and keep the column list unchanged. Nothing here touches IsDirty. The saving flow already sets IsDirty and IsActive itself, and a caller may want to batch several photo changes before anything is flagged, so marking dirty stays the caller's job.

Some cases need care. RemovePhotoAt with an index outside the list throws ArgumentOutOfRangeException from List.RemoveAt, and nothing is written, so Data stays as it was. Passing null to SetPhotos fails in ToArray and also leaves Data untouched. Like DeserializePhotos, these methods only make sense on a photo annotation. On a measure or count annotation, Data holds a different payload, and reading it as Photo[] is probably not meaningful. I will also give Data a short comment pointing to the read and write members, since the class summary only says it holds the payload as JSON.

For example, start from an annotation whose Data is null. Today, getting one photo p onto it means hand-written serialization. With the new members, AddPhoto(p) leaves Data as the JSON array holding p, and DeserializePhotos returns an array of length one. Calling RemovePhotoAt(0) then sets Data back to null, and DeserializePhotos returns an empty array. A test should pin down four things: a set-then-read round trip returns the same number of photos in the same order, an empty set leaves Data null, removing the middle of three photos keeps the outer two in order, and an out-of-range index throws without changing Data.

@@ -79,6 +79,10 @@
 
     public string Path { get; set; }
 
+    /// <summary>
+    /// The type's own payload as JSON. For a photo annotation it is read with DeserializePhotos and
+    /// written with SetPhotos, AddPhoto or RemovePhotoAt.
+    /// </summary>
     public string Data { get; set; }
 
     public string Source { get; set; }
@@ -107,4 +111,32 @@
     {
         return string.IsNullOrEmpty(Data) ? [] : JsonConvert.DeserializeObject<Photo[]>(Data) ?? [];
     }
+
+    /// <summary>
+    /// Writes the photos of a photo annotation into Data, in the form DeserializePhotos reads back.
+    /// No photos clear Data, as on an annotation that never had any.
+    /// </summary>
+    public void SetPhotos(IEnumerable<Photo> photos)
+    {
+        var items = photos.ToArray();
+        Data = items.Length == 0 ? null : JsonConvert.SerializeObject(items);
+    }
+
+    /// <summary>
+    /// Appends one photo after those already in Data.
+    /// </summary>
+    public void AddPhoto(Photo photo)
+    {
+        SetPhotos([.. DeserializePhotos(), photo]);
+    }
+
+    /// <summary>
+    /// Drops the photo at the given position; the other photos keep their order.
+    /// </summary>
+    public void RemovePhotoAt(int index)
+    {
+        var photos = DeserializePhotos().ToList();
+        photos.RemoveAt(index);
+        SetPhotos(photos);
+    }
 }
